The overclock item charges the same amount every time it is clicked, and nothing limits how often it can be used. A player with enough money can turn it straight into as many extra actions as they can afford in one match. Designers want an optional per-item setting that makes each use in a match cost more than the last. The item's tooltip should always show what the next click will actually charge. The count should start over in each new match. Items left at the default must behave exactly as they do now.

Right now Awake parses the Cost attribute into _cost once. It bakes that number into _description by replacing the COST placeholder, and the description getter returns that fixed string. mouseClicked compares MatchManager.instance.money against _cost with a strict less-than. On success it subtracts _cost, adds cyclesGained to actions and plays spentSound. The item keeps no count of how many times it has been used, and its comment says it never calls decrementQuantity. So the price of an action is flat, and money turns into actions at a fixed rate with no ceiling.

I want an opt-in escalation. A public int, costIncreasePerUse, defaults to 0. The charge for the next click becomes _cost plus costIncreasePerUse times the number of uses already made in the current match. At 0 the formula collapses to _cost, so every existing item and prefab keeps its current price. That default is what keeps the change safe.

The awkward part is deciding what "the current match" means. The item can live in the persistent hub inventory and be carried from match to match, and Start returns early when the item already has a slot. So I cannot reset a counter in Start or Awake. I also do not want to depend on MatchManager calling back into items at match start. I have no such hook here, and adding one would reach outside this class. Instead I remember which MatchManager instance the uses were counted against. I store it in _usesMatch next to _usesThisMatch. A read-only usesThisMatch returns 0 whenever MatchManager.instance is null or differs from _usesMatch. Otherwise it returns the stored count. A new match probably means a new MatchManager instance, so the count resets by itself. No other class needs to change. If a match ever reuses the same manager object, the count would carry over, and that still has to be checked against how matches are set up.

I check for null explicitly because MatchManager is probably a Unity object. After a match, the old reference may be destroyed, and Unity's overloaded equality then treats it as equal to null. Without the explicit check, a stale count could leak into the hub tooltip whenever MatchManager.instance is null.

The description has to follow the price. Otherwise the tooltip would keep advertising the database cost after the price has gone up. I keep the raw database text in a new _descriptionTemplate. The getter fills COST with currentCost each time it is read. I still assign _description exactly as before, so any subclass reading that protected field sees the same string it does today. Before Awake has run, the template is null, and the getter returns _description, which is what it returned before. With no uses recorded, the getter gives the same text as the old fixed string. I expose currentCost as a public read-only property because both the tooltip and the click need the same number, and the UI may want it later.

In mouseClicked I read currentCost once into a local. The comparison and the subtraction then use the same value. The strict less-than stays, so money exactly equal to the current price is still enough. Once the money check passes, before the spend, I set _usesThisMatch to usesThisMatch plus one and then store the current MatchManager.instance into _usesMatch. Going through the property means a leftover count from an older match is thrown away before the increment, not added to. The nothing-sound branch records nothing, so a failed click never raises the price. The pulses, the glitch effect and the audio keep their order.

Take _cost 5 and costIncreasePerUse 0 with 20 money. The old and new code behave the same: four clicks of 5 each, leaving 0, with the tooltip showing 5 throughout. Now take costIncreasePerUse 3 with the same 20 money. The first click charges 5, leaving 15, and the tooltip now reads 8. The second charges 8, leaving 7, and the tooltip reads 11. The third click finds 7 less than 11 and plays the nothing sound, with money unchanged at 7. Under the present lines, the same item would have allowed four clicks and eight extra actions. With the escalation it allows two clicks and four extra actions. In the next match, with a fresh manager, the first click costs 5 again.

I also considered a hard cap on uses per match. A cap only says yes or no. Rising prices keep the item useful while making heavy reliance on it expensive, and the tooltip already has a COST placeholder that can show the rising price. A cap would also need its own placeholder and text in the database, and I do not want to touch the stored descriptions.

Comments have to follow. The header says clicking spends _cost money, and the Awake comment says the text shows the amount actually charged. Both stop being exactly true once the price can rise. The mouseClicked comment's worked example also refers to _cost. I will reword all three and describe the escalation and its reset in the header.

A test should pin down three things. With costIncreasePerUse at 0, repeated clicks charge the database cost every time and the description never changes. With a positive increase, successive charges rise by that step and the description shows the next charge. A failed click leaves both money and the price untouched. The count returning to zero when MatchManager.instance is replaced, or is null, should be covered too.

@@ -3,32 +3,67 @@
  * description from ItemDatabase by itemID and writes the cost into the description's COST
  * placeholder. Start places the item into whichever inventory is active, unless it already has a
  * slot or an item with the same itemID already sits in the persistent inventory or item bank.
- * Clicking spends _cost money and adds cyclesGained actions, or plays the nothing sound when money
- * is short.
+ * Clicking spends the current cost and adds cyclesGained actions, or plays the nothing sound when
+ * money is short. With costIncreasePerUse set, each use in a match raises the next cost by that
+ * amount; the count starts over when a different match is active.
  */
 using UnityEngine;
 
 public class OverclockItem : InventoryItem
 {
     public int cyclesGained = 2;
+    // Extra money added to the cost for every earlier use within the same match; 0 keeps the
+    // cost fixed at the database value.
+    public int costIncreasePerUse = 0;
     public AudioClip spentSound;
     protected string _description;
+    protected string _descriptionTemplate;
     public override string description
     {
         get
         {
-            return _description;
+            if (_descriptionTemplate == null)
+            {
+                return _description;
+            }
+            return _descriptionTemplate.Replace("COST", currentCost.ToString());
         }
     }
     protected int _cost;
+    protected int _usesThisMatch;
+    protected MatchManager _usesMatch;
+
+    // The amount the next click will charge: the database cost plus costIncreasePerUse for each
+    // use already made in the current match.
+    public int currentCost
+    {
+        get
+        {
+            return _cost + costIncreasePerUse * usesThisMatch;
+        }
+    }
+
+    // Uses counted against a previous match, or while no match is active, do not count.
+    protected int usesThisMatch
+    {
+        get
+        {
+            if (MatchManager.instance == null || _usesMatch != MatchManager.instance)
+            {
+                return 0;
+            }
+            return _usesThisMatch;
+        }
+    }
 
     public override void Awake()
     {
         base.Awake();
-        // int.Parse throws if the Cost attribute is not an integer; _cost is set before the
-        // description so the text shows the amount actually charged.
+        // int.Parse throws if the Cost attribute is not an integer. The template keeps the COST
+        // placeholder so the description getter can show the cost of the next use.
         _cost = int.Parse(ItemDatabase.getAttribute(itemID, "Cost"));
-        _description = ItemDatabase.getAttribute(itemID, "Description").Replace("COST", _cost.ToString());
+        _descriptionTemplate = ItemDatabase.getAttribute(itemID, "Description");
+        _description = _descriptionTemplate.Replace("COST", _cost.ToString());
     }
 
     public virtual void Start()
@@ -78,16 +113,21 @@
 
     public override void mouseClicked()
     {
-        // The strict less-than means money exactly equal to _cost is enough; e.g. 5 money at cost
-        // 5 leaves 0. This method never calls decrementQuantity.
-        if (MatchManager.instance.money < _cost)
+        // The strict less-than means money exactly equal to the current cost is enough; e.g. 5
+        // money at cost 5 leaves 0. A failed click records no use. This method never calls
+        // decrementQuantity.
+        int cost = currentCost;
+        if (MatchManager.instance.money < cost)
         {
             MatchManager.instance.playNothingSound();
             return;
         }
         else
         {
-            MatchManager.instance.money -= _cost;
+            _usesThisMatch = usesThisMatch + 1;
+            _usesMatch = MatchManager.instance;
+
+            MatchManager.instance.money -= cost;
             MatchManager.instance.moneyText.startPulse();
             MatchManager.instance.actions += cyclesGained;
             MatchManager.instance.actionsText.startPulse();
